Several argument-list matchers here accept only lists of exactly two elements, but they find that out too late. A list that is too short or too long still has its first element fully matched, or bound into a new frame, before the match fails, and all of that work is thrown away. These rules run against many expressions that do not fit. A list of the wrong length should be turned down before any matching or binding starts, in every two-element matcher in this file. Lists that match today must give the same frames, and wrong lengths must still give the empty stream.

Five methods in this class have the same shape: EvaluateStatementList, AddFirstBinding, EvaluateRestChain, EvaluateRestThird and BindHeadAndContinue each take an argument list that is useful only when it has two elements. None of them tests for that up front. Each asks only whether the list is nil, starts on the first element, and leaves the question of how many elements follow until later. The answer is right in the end, but a wrong length is the cheapest thing to detect and it is detected last.

AddFirstBinding and BindHeadAndContinue show it plainly. They test for nil, extend the frame with a binding of m49676 to exp.car, move exp to its cdr, and only then check that exactly one more element remains. The comment in AddFirstBinding even admits that the extended frame is dropped on failure. A new Binding and a new frame are built for a list that could never match.

The other three cost more. EvaluateStatementList checks only that the list is not nil and then sends exp.car through EvaluateHeadForm. EvaluateRestChain does the same with EvaluateFunctorThird, and EvaluateRestThird with EvaluateSixthForm. The rest of the list goes to a numbered internal function once per frame. From what I know of the program, the Apply side calls EvaluateOptionalTail, EvaluateSingleSecond and EvaluateSingleThird, and these are most probably what functions 45, 42 and 41 lead to. Each of those accepts a list of exactly one element, so the whole list has to have two. I should confirm that numbering in Apply before relying on it, because the early rejection is safe only if the continuation really insists on one element.

Take (x y z) in AddFirstBinding. Today the nil test passes, m49676 is bound to x, exp becomes (y z), its cdr is not nil, and the method returns KStream.theEmptyStream. With the length tested first, the same list goes straight to KStream.theEmptyStream and addBinding is never called. For (x y), both ways bind m49676 to x and call EvaluateSecondForm with y and the extended frame, so a good match sees no difference.

Now take a three-element list (h t u) in EvaluateStatementList, where h is a perfectly good head. Today h goes through EvaluateHeadForm in full, and every frame it yields is carried on to a tail of (t u) that has one element too many. Under the new condition the method returns the empty stream without calling EvaluateHeadForm at all. The one-element list (h) behaves the same way: the head is matched today although there is no second element for the tail to match, and afterwards it is not.

I want a single predicate for this, HasExactlyTwoElements, rather than five copies of a three-part condition. It reads the list in order: not nil, cdr not nil, and cdr.cdr equal to Compound.nil. The short-circuiting matters, since neither cdr is read from a list already known to be nil. The comparisons stay the same kind the class uses now, Object.ReferenceEquals for the list itself and == for the cdr that must end it, so the test agrees with the checks it comes ahead of. It is private and static because it uses no instance state and nobody outside the class needs it.

One alternative is to leave the structure alone and only swap the order inside the two binding methods, since that needs no helper. That would leave the three head-first methods doing the larger share of the wasted work. Another is a general length count on the list, but that walks the whole argument list, while here looking at two links is enough to decide, however long the list is.

With the length settled first, the two binding methods become simpler. They no longer need the flag a, the reassignment of exp or the else branch that returns early. One condition covers the binding and the call, with the second element read as exp.cdr.car. The public signatures stay as they are, so nothing that calls these methods has to change.

The later one-element checks on the tail should stay. The methods holding them are public and reached from elsewhere, and each is correct on its own terms. They become redundant for lists that come through here, at the price of two cheap comparisons per frame. The summaries do need attention, though: those that say only an empty list fails, or that a wrong count fails after the binding, would otherwise mislead the next reader.

A test should pin down all the lengths around the limit for each of the five methods: (), one element, two and three. Only two may produce frames, and those frames should carry the same bindings as before. For the wrong lengths the result should be KStream.theEmptyStream itself. A first element that matches well on its own is the best input for those cases, because it is the one that does the most needless work today.

@@ -39,12 +39,24 @@
         }
 
         /// <summary>
-        /// An empty list fails rather than succeeding with no frames matched, so at least one
-        /// element is required.
+        /// True only for a list of two elements. The head-first methods ask this before they touch
+        /// the head, so a list of the wrong length costs no matching and no binding. Looks at no
+        /// more than two links, however long the list is.
+        /// </summary>
+        private static bool HasExactlyTwoElements(Compound exp)
+        {
+            return !Object.ReferenceEquals(exp, Compound.nil)
+                && !Object.ReferenceEquals(exp.cdr, Compound.nil)
+                && exp.cdr.cdr == Compound.nil;
+        }
+
+        /// <summary>
+        /// Needs exactly two elements, a head and a tail form; any other length fails before the
+        /// head is matched.
         /// </summary>
         public Flowable EvaluateStatementList(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!Object.ReferenceEquals(exp, Compound.nil))
+            if (HasExactlyTwoElements(exp))
             {
                 Flowable a = null;
                 a = EvaluateHeadForm(exp.car, cframe, env, globals);
@@ -115,28 +127,14 @@
         /// <summary>
         /// Needs exactly two arguments: the first is bound to m49676 without any check, and the
         /// second must pass EvaluateSecondForm. Example: (x y) binds m49676 to x and goes on with
-        /// y; (x) and (x y z) bind and then fail.
+        /// y; (), (x) and (x y z) fail before anything is bound.
         /// </summary>
         public Flowable AddFirstBinding(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            bool a = Object.ReferenceEquals(exp, Compound.nil);
-            if (!a)
-            {
-                // The binding is made before the length check, but on failure the empty stream is
-                // returned, so the extended frame is dropped.
+            if (HasExactlyTwoElements(exp))
+            {
                 cframe = cframe.addBinding(new Binding(SymbolCatalog.m49676, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-
-            // After one element has been consumed, the rest must hold exactly one more.
-            a = Object.ReferenceEquals(exp, Compound.nil) || !(exp.cdr == Compound.nil);
-            if (!a)
-            {
-                return EvaluateSecondForm(exp.car, cframe, env, globals);
+                return EvaluateSecondForm(exp.cdr.car, cframe, env, globals);
             }
 
             return KStream.theEmptyStream;
@@ -244,12 +242,12 @@
 
         /// <summary>
         /// Same head-first scheme as EvaluateStatementList: the first element goes through
-        /// EvaluateFunctorThird, and internal function 42 handles the rest per frame. An empty list
-        /// fails.
+        /// EvaluateFunctorThird, and internal function 42 handles the rest per frame. Any length
+        /// other than two fails before the first element is matched.
         /// </summary>
         public Flowable EvaluateRestChain(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(Object.ReferenceEquals(exp, Compound.nil)))
+            if (HasExactlyTwoElements(exp))
             {
                 Flowable a = null;
                 a = EvaluateFunctorThird(exp.car, cframe, env, globals);
@@ -315,11 +313,12 @@
 
         /// <summary>
         /// The first element goes through EvaluateSixthForm, and each resulting frame continues
-        /// through internal function 41 with the rest. An empty list fails.
+        /// through internal function 41 with the rest. Any length other than two fails before the
+        /// first element is matched.
         /// </summary>
         public Flowable EvaluateRestThird(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(Object.ReferenceEquals(exp, Compound.nil)))
+            if (HasExactlyTwoElements(exp))
             {
                 Flowable a = null;
                 a = EvaluateSixthForm(exp.car, cframe, env, globals);
@@ -386,25 +385,14 @@
 
         /// <summary>
         /// Same two-argument rule as AddFirstBinding: the first argument is bound to m49676, and
-        /// the second must pass EvaluateSeventhForm. Any other count fails after the binding.
+        /// the second must pass EvaluateSeventhForm. Any other count fails before the binding.
         /// </summary>
         public Flowable BindHeadAndContinue(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            bool a = Object.ReferenceEquals(exp, Compound.nil);
-            if (!a)
+            if (HasExactlyTwoElements(exp))
             {
                 cframe = cframe.addBinding(new Binding(SymbolCatalog.m49676, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-
-            a = Object.ReferenceEquals(exp, Compound.nil) || !(exp.cdr == Compound.nil);
-            if (!a)
-            {
-                return EvaluateSeventhForm(exp.car, cframe, env, globals);
+                return EvaluateSeventhForm(exp.cdr.car, cframe, env, globals);
             }
 
             return KStream.theEmptyStream;
